When saving region images for a tray, one region whose save throws stops all the regions after it. A region with no image gets a log line that does not say which region it was, and the log still ends with "done saving". Failures should be logged with their region and tray, the remaining regions should still be attempted, and the closing message should reflect what was saved.

The save-all loop fetches each region image and awaits SaveSingleImage with nothing catching around either call. If one of them throws, control leaves the loop and later regions are never attempted. The single-region branch has the same gap. These saves probably start from a click, with nobody awaiting the outcome, so an escaping exception would likely surface as an unhandled UI error rather than a useful log entry. I still have to check how the caller treats it, but catching here is right either way.

The second weakness is the reporting. A null image logs "could not retrieve requested image" and returns, which says neither which region nor which tray. Both branches then log their "done saving" text whatever happened to the image. Take tray T1 with 3 regions where region 2 has no image: today the log shows that anonymous error, moves on to region 3, and finishes with "done saving region images". If region 2 throws instead, region 3 is skipped and no closing line appears at all.

I put the try inside the loop, around the fetch and the save of one region. A single try around the whole loop would log the problem but still lose every later region, which contradicts the skip-and-continue treatment that missing images already get. Catching inside SaveSingleImage would miss an exception from GetRegionImage, and the loop would not learn that anything failed. I also considered having SaveSingleImage return a success value, but the loop already holds the image and can count a null itself, so the method can keep its present shape.

With the new lines, T1 with region 2 missing logs "could not retrieve image for region 2 of tray T1", saves region 3, and ends with "could not save 1 of 3 region images for tray T1". If region 2 throws, the error names the region and tray and carries the exception, region 3 is still attempted, and the closing line is the same. A null image is not counted twice, because SaveSingleImage returns straight after logging it. When nothing fails, the closing text is unchanged, and a tray with a count of 0 still reports done because the failure count stays at zero. If the destination itself is bad, every region logs its own error; that is noisy, but it is accurate and bounded by the region count.

For a single region, a null image no longer gets the "done saving region image" line, and an exception becomes a logged error. Anyone searching logs for the old retrieval text will notice the new wording. A test should pin down three cases on a three-region tray: a null image in the middle, a throw in the middle, and a clean run. Each should check which regions were attempted and what the last message says. The single-region branch needs the null and throwing cases as well.

@@ -180,21 +180,42 @@
 
         // save all images for the selected tray at once, after popping the selection dialog box.
         int max = JobConfiguration.RegionCounts[selectedTray];
+        int failed = 0;
         for (int regionID = 1; regionID <= max; ++regionID)
         {
           Log.Info($"saving image {regionID} of {max}... ");
-          var image = cfg.GetRegionImage(partPresent, selectedTray, regionID);
-          await SaveSingleImage(partPresent, selectedTray, regionID, image, folder);
-        }
-
-        Log.Info($"done saving region images");
+          // A region that fails is logged and counted, and the loop goes on with the next one.
+          try
+          {
+            var image = cfg.GetRegionImage(partPresent, selectedTray, regionID);
+            if (image == null) ++failed;      // SaveSingleImage logs the missing image
+            await SaveSingleImage(partPresent, selectedTray, regionID, image, folder);
+          }
+          catch (Exception ex)
+          {
+            ++failed;
+            Log.Error($"could not save region {regionID} of tray {selectedTray}: {ex.Message}", ex);
+          }
+        }
+
+        if (failed > 0)
+          Log.Error($"could not save {failed} of {max} region images for tray {selectedTray}");
+        else
+          Log.Info($"done saving region images");
       }
       else
       {
-        var image = JobConfiguration.GetRegionImage(partPresent, selectedTray, selectedRegionID);
-        await SaveSingleImage(partPresent, selectedTray, selectedRegionID, image);
-
-        Log.Info($"done saving region image");
+        try
+        {
+          var image = JobConfiguration.GetRegionImage(partPresent, selectedTray, selectedRegionID);
+          await SaveSingleImage(partPresent, selectedTray, selectedRegionID, image);
+
+          if (image != null) Log.Info($"done saving region image");
+        }
+        catch (Exception ex)
+        {
+          Log.Error($"could not save region {selectedRegionID} of tray {selectedTray}: {ex.Message}", ex);
+        }
       }
     }
 
@@ -206,7 +227,7 @@
       // get saved.
       if (image == null)
       {
-        Log.Error("could not retrieve requested image");
+        Log.Error($"could not retrieve image for region {regionID} of tray {selectedTray}");
         return;
       }
 
